The daily sales summary leaves out most of the last day of the requested range. When the end date is given as a plain date, only sales stamped exactly at midnight count. A range should cover every sale on each whole calendar day from start to end.

The query filters with `Fecha BETWEEN @FechaInicio AND @FechaFin`, binding the two `DateTime` values as they are. The stored `Fecha` keeps its time of day, so the comparison does too. A caller that asks for May by passing `new DateTime(2026, 5, 31)` as the end gets an upper bound of midnight on the 31st. With dates probably stored as ISO text, a sale at `2026-05-31 10:15:00` sorts above `2026-05-31 00:00:00` and is dropped. The 31st then shows no group at all, or only its midnight sales. The same problem hits the start: a `fechaInicio` carrying a time cuts off the earlier sales of the first day, so that day's count, total and average are partial. The comment above the query even documents this, but for a method that groups by calendar day it is a bug.

I want a half-open range over whole days. The start becomes `fechaInicio.Date`, and the end becomes an exclusive limit at midnight after `fechaFin.Date`, checked with `Fecha >= … AND Fecha < …`. I could instead wrap the column in `date(Fecha)` and compare that against `date(@…)`. That makes SQLite reformat every row and depends on how it parses the bound text. The half-open range keeps a plain comparison on the stored column, in the same representation the current query already relies on.

One edge matters. `fechaFin.Date.AddDays(1)` throws when `fechaFin` falls on the last representable day. Today such a value works, so I clamp the limit to `DateTime.MaxValue` in that case rather than let it fall into the catch and show an error. An end on a calendar day before the start's still yields no rows, as before. The comment above the query has to describe the new bounds instead of the old limitation. I rename the parameter to `@FechaLimite` so its name matches its exclusive meaning.

For the May 1 to May 31 call, the bounds become `2026-05-01 00:00:00` inclusive and `2026-06-01 00:00:00` exclusive. The 10:15 sale on the 31st now appears in a group for that day, and a sale at `2026-06-01 00:00:00` stays out. A test should put sales at the very start and end of both boundary days and check the counts for the first and last groups.

@@ -45,10 +45,11 @@
 
                     using (var command = new System.Data.SQLite.SQLiteCommand(connection))
                     {
-                        // BETWEEN includes both bounds and compares against the stored Fecha
-                        // including its time part, so a fechaFin at midnight leaves out later
-                        // sales on that same day. Each group holds at least one sale, so the
-                        // aggregates are never null, and an empty range yields no rows.
+                        // The range covers whole calendar days: it starts at midnight of
+                        // fechaInicio and stops before midnight of the day after fechaFin, so
+                        // every sale on the first and last day counts whatever its time part.
+                        // Each group holds at least one sale, so the aggregates are never
+                        // null, and an empty range yields no rows.
                         command.CommandText = @"SELECT 
                                                     strftime('%Y-%m-%d', Fecha) AS Periodo,
                                                     COUNT(*) AS NumeroVentas,
@@ -57,12 +58,16 @@
                                                     MAX(Total) AS MaximaVenta,
                                                     ROUND(AVG(Total), 2) AS PromedioVentas
                                                 FROM InformacionVentas
-                                                WHERE Fecha BETWEEN @FechaInicio AND @FechaFin
+                                                WHERE Fecha >= @FechaInicio AND Fecha < @FechaLimite
                                                 GROUP BY strftime('%Y-%m-%d', Fecha)
                                                 ORDER BY Periodo;";
 
-                        command.Parameters.AddWithValue("@FechaInicio", fechaInicio);
-                        command.Parameters.AddWithValue("@FechaFin", fechaFin);
+                        DateTime fechaLimite = fechaFin.Date < DateTime.MaxValue.Date
+                            ? fechaFin.Date.AddDays(1)
+                            : DateTime.MaxValue;
+
+                        command.Parameters.AddWithValue("@FechaInicio", fechaInicio.Date);
+                        command.Parameters.AddWithValue("@FechaLimite", fechaLimite);
 
                         using (var reader = command.ExecuteReader())
                         {
